An interstitial can come up with nothing on screen. This happens when the vertical and horizontal entries of a size mode share one UI root, because the root can end up hidden depending on entry order. It also happens when the remote size mode has no layout for the current screen orientation. In the first case the matching root should stay visible; in the second the view should use its own default mode.

The loop that picks the layout decides visibility entry by entry: a matching entry switches its root on, and any other entry switches its root off. That is only safe if every entry has a root of its own. Nothing in ModeSetting demands that, and the program does build its settings with a Vertical and a Horizontal entry that both use the same layout transform in Small mode. The last entry to touch a shared root then wins, whether or not it is the one that matches.

Take those two entries in that order on a portrait screen with Small selected. Today the Vertical entry matches, so uiGo is set and the root goes active; then the Horizontal entry fails the comparison and turns the same object off. The ad is laid out on a hidden root. On a landscape screen the order happens to help: off first, then on. If I hide all non-matching entries first and only then show the matching ones, portrait gives off then on as well, and the order of the list stops mattering. I considered skipping the hide when a root equals uiGo, but uiGo only holds the last match found, so with several matching entries it would still depend on order. Two passes are simpler, and a shared root already goes off and on again in landscape today.

The second way to an empty screen is in GetSizeType, which casts the remote integer straight to InterstitialMode. If that integer is, say, 7 and no entry has that mode, every root is hidden and uiGo stays null, which the layout step probably cannot survive. The method already treats m_SizeTypeDefault as its fallback when the property is missing, so I want the same fallback when the property names a mode that has no entry. With Small as the default and the two entries above, 7 then resolves to Small and the root shows.

The check has to include the screen orientation, not just the mode. A mode with only a Horizontal entry would pass a mode-only check and still leave nothing matching in portrait. Since both places ask the same question, a small shared comparison keeps them from drifting apart. Falling back inside GetSizeType, rather than after the loop, also means that whatever else uses the chosen mode, probably the click reporting, gets the mode that is really shown. If the default has no entry either, uiGo still ends up null; that is a setup mistake I leave alone.

Several matching entries still all go active, with uiGo as the last one. Tests should pin down a shared root in both list orders and both orientations, separate roots where only the match stays active, a remote mode with an entry being honoured, and one without an entry giving the default. The comment on ModeSetting needs a word about shared roots.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// One entry per size-mode and screen-orientation pair. Entries that don't match the
-		/// current pair are deactivated.
+		/// current pair are deactivated, unless they share their root with an entry that does.
 		/// </summary>
 		[Serializable]
 		public class ModeSetting
@@ -92,18 +92,23 @@
 			screenOrientation = GetScreenOrientation();
 
 			Transform uiGo = null;
+			// Entries may share one root, so all non-matching entries are hidden before any matching
+			// entry is shown. Otherwise a later entry could hide the root that was just picked.
+			for(int i = 0 ; i < m_InterstitialSetting.Count ; ++i)
+			{
+				ModeSetting modeSetting = m_InterstitialSetting[i];
+				if(!IsMatch(modeSetting, m_SizeTypeDefault, screenOrientation))
+					modeSetting.uiGo.gameObject.SetActive(false);
+			}
+
 			for(int i = 0 ; i < m_InterstitialSetting.Count ; ++i)
 			{
 				ModeSetting modeSetting = m_InterstitialSetting[i];
 				// Every matching entry is activated, and uiGo ends up as the last match.
-				if(modeSetting.sizeType == m_SizeTypeDefault && modeSetting.orientation == screenOrientation)
+				if(IsMatch(modeSetting, m_SizeTypeDefault, screenOrientation))
 				{
 					uiGo = modeSetting.uiGo;
 					uiGo.gameObject.SetActive(true);
-				}
-				else
-				{
-					modeSetting.uiGo.gameObject.SetActive(false);
 				}	
 				
 			}
@@ -168,9 +173,21 @@
 
 		private InterstitialMode GetSizeType()
 		{
-			// The remote-config integer is cast straight to the enum, with the current default as
-			// fallback.
-			return (InterstitialMode) CrossPromotionManager.Instance.proxy.GetIntProperty("cross_promo_interstial_mode", (int)m_SizeTypeDefault);
+			// The remote-config integer is cast to the enum. It only counts if an entry exists for
+			// that mode in the current screen orientation. Otherwise the current default is kept.
+			InterstitialMode sizeType = (InterstitialMode) CrossPromotionManager.Instance.proxy.GetIntProperty("cross_promo_interstial_mode", (int)m_SizeTypeDefault);
+			Orientation screenOrientation = GetScreenOrientation();
+			for(int i = 0 ; i < m_InterstitialSetting.Count ; ++i)
+			{
+				if(IsMatch(m_InterstitialSetting[i], sizeType, screenOrientation))
+					return sizeType;
+			}
+			return m_SizeTypeDefault;
+		}
+
+		private bool IsMatch(ModeSetting modeSetting, InterstitialMode sizeType, Orientation screenOrientation)
+		{
+			return modeSetting.sizeType == sizeType && modeSetting.orientation == screenOrientation;
 		}
 
 		public void OnAdClicked()
